The preferences view throws a NullReferenceException when its navigator reports a clicked node before the view has been given its owning view part. The view's handler is attached as soon as the navigator exists, while the part only arrives later, so a page picked in between is lost and the failure surfaces inside the navigator's event. Such an early choice should survive: once the view part is known, the property editor should show the page chosen last. Clicks made after that must behave as they do today, and the write-once rule for the view part must stay.

The click handler runs a single statement, PropertyEditor.Edit(e.Tag, OwningViewPart.Id), and its own comment admits the condition: Configure(IViewPart) has to have run first. Nothing enforces that. BuildNavigator hooks NodeClicked directly after CreateNavigator returns, and the handler is live from that moment. OwningViewPart is only assigned in Configure, so there is a stretch in which a node can be reported and the part is still null.

That stretch exists in every use of the view. ShowPreferencesCommand first has the view built through BuildTransient and only then calls Configure(part), so the part can never be present during construction. Real mouse input is unlikely to land between those two calls, but the event does not have to come from a mouse. A navigator that announces a default node when its elements are added would probably raise it while the view is still being constructed. The comment above the write-once check also says that an initial null leaves the slot open, so a host that passes null first and the real part later keeps the stretch open for as long as it likes.

Take a click whose Tag is page A while OwningViewPart is null. Today the PropertyEditor getter and e.Tag are evaluated, then reading Id on the null part throws a NullReferenceException, Edit is never reached, and the exception travels back into whoever raised the event. With the new handler the same click is stored and the handler returns. When Configure then receives a part whose Id is "prefs", Edit is called with page A and "prefs", which is the call the click was meant to cause.

Simply returning when the part is missing would be shorter, but it swaps a visible failure for a silent one: the tree could show a chosen node while the editor stays blank, and the user would have to pick it again. Moving the subscription into Configure has the same flaw, because anything raised earlier goes unheard, and it would also mean holding on to the navigator, which BuildNavigator presently keeps only as a local. Passing a made-up id to Edit is worse, since I don't know what the editor uses that id for. Remembering the request and completing it when the part arrives is the only option that gives the user the page.

I keep the NavigatorNodeClickEventArgs object itself instead of copying its Tag. The later call then uses exactly the same e.Tag expression as now, whatever its declared type, and a null field plainly means that nothing is waiting, even if a node carries a null Tag. Only the latest click is kept, because the editor shows one page at a time: if A and then B are reported early, Configure leads to one Edit for B and none for A. Today the first of those clicks already throws.

The replay belongs right after the assignment in Configure, and it checks the part again, because that branch also runs when null is passed. In that case the click stays pending and the next call with a real part shows it. The pending field is cleared before Edit runs, so a click is replayed at most once even if Edit throws or causes another node event. By then the part is set, so any such event goes straight to the editor. Both routes share one small method, which keeps the call to Edit in a single place.

For callers the visible difference is that Configure(part) may now call Edit before it returns, and only when a click was waiting. Without one it just assigns the part, as before. If the editor looks the part up somewhere by its Id, the part would have to be registered by then; that still has to be checked, though I see no sign of such a need in the call itself.

Tests should use a fake navigator and editor. A click before Configure must not throw and must lead to exactly one Edit with that node's Tag and the part's Id. Two early clicks must show only the second. Configure(null) followed by a real part must still deliver the waiting page. A click after Configure must reach Edit immediately, and Configure without an earlier click must not call Edit at all.

@@ -29,6 +29,8 @@
         private readonly IPropertyEditorService m_PropertyEditorService;
         private IPropertyEditor m_PropertyEditor;
         private IDialog m_OwningDialog;
+        // Latest node click received while no view part was known; null when none is waiting.
+        private NavigatorNodeClickEventArgs m_PendingNodeClick;
         #endregion Fields
 
         /// <summary>
@@ -153,6 +155,8 @@
                 WorkbenchConfiguration.Instance.PreferencesNavigatorConfigurationId = NavigatorId;
             }
             INavigator navigator = m_NavigatorFactory.CreateNavigator(navigatorConfigId);
+            // The view part is configured later than this, so the handler has to cope with clicks
+            // that arrive before it.
             navigator.NodeClicked += OnNavigatorNodeClicked;
             m_SplitContainer.Panel1.Controls.Add(navigator as Control);
             return navigator;
@@ -165,8 +169,37 @@
         /// <param name="e">Event data.</param>
         private void OnNavigatorNodeClicked(object sender, NavigatorNodeClickEventArgs e)
         {
-            // Needs Configure(IViewPart) to have run first, since OwningViewPart.Id is read on
-            // every click.
+            // Editing needs the id of the owning view part. Until Configure(IViewPart) has
+            // supplied the part, only the latest click is remembered.
+            if (OwningViewPart == null)
+            {
+                m_PendingNodeClick = e;
+                return;
+            }
+            EditNode(e);
+        }
+
+        /// <summary>
+        /// Edits the node that was clicked before the owning view part was known, if any.
+        /// </summary>
+        private void EditPendingNode()
+        {
+            if (OwningViewPart == null || m_PendingNodeClick == null)
+            {
+                return;
+            }
+            // Cleared before editing, so that a click is replayed at most once.
+            NavigatorNodeClickEventArgs pendingClick = m_PendingNodeClick;
+            m_PendingNodeClick = null;
+            EditNode(pendingClick);
+        }
+
+        /// <summary>
+        /// Shows the clicked node in the property editor. The owning view part must be known.
+        /// </summary>
+        /// <param name="e">Event data of the click.</param>
+        private void EditNode(NavigatorNodeClickEventArgs e)
+        {
             PropertyEditor.Edit(e.Tag, OwningViewPart.Id);
         }
 
@@ -183,10 +216,11 @@
         public void Configure(IViewPart owningPart)
         {
             // Write-once: any second call throws, even with the same part. An initial null leaves
-            // the slot open for a later call.
+            // the slot open for a later call, and a pending node click waits for that call too.
             if (OwningViewPart == null)
             {
                 OwningViewPart = owningPart;
+                EditPendingNode();
             }
             else
             {
